Code that reads an OpplysningerAndreFaggrupper section gets an untyped enumerator for each list. Every reader of the same object goes through one shared cursor, so two passes over a list can disturb each other. There is also no way to go through the section as a whole, or to ask whether it holds anything.

I want ordinary typed loops over each list that are independent of one another, a walk over all the content in the order it is written, and a simple answer to whether the section is empty. Existing members and the XML must stay as they are.

The two lists in this class are read today through InfoVurderingerEnum and AnbefaltVidereTiltakEnum. Each returns a System.Collections.IEnumerator, and each passes one private field by ref to CollectionHelper.GetEnumerator. So the caller gets elements typed as object and has to cast, cannot use foreach on what it receives, and depends on a cursor that belongs to the section object rather than to the loop.

The shared cursor is the part that worries me most. The field is per instance, so two pieces of code walking the same list on the same section both go through the same variable. How the helper treats a cursor that is already part way through is decided in its own code, probably by handing it back until it is exhausted. If that is right, an inner loop inside an outer one uses up the outer loop's remaining items, and a loop left early leaves the next reader starting in the middle.

The second gap is the section as a whole. It has three parts, and the comment on the AnbefaltVidereTiltak field says they are written in declaration order, with the recommendations ahead of the InfoVurderinger items. A viewer or a check that wants the content in that order has to know it and rebuild it from three separate members. Likewise nothing says whether the section has any content. Innleggelsesrapport holds a section of this type in a public field, so its code may well want to leave an empty one out, and today it would have to examine all three parts itself.

I leave the two Enum properties exactly as they behave now. It is tempting to make them return a fresh enumerator on each read, but code in the style of while (x.InfoVurderingerEnum.MoveNext()) probably exists, and that only ends because the cursor is remembered between reads. A fresh one each time would turn such a loop into an endless one. What I do instead is document the sharing on both properties and offer a separate way to read.

That separate way is a method per list, GetInfoVurderingerItems and GetAnbefaltVidereTiltakItems, returning IEnumerable of the item type. Both delegate to one private iterator, ReadItems, which takes a plain System.Collections.IEnumerable and runs foreach over it. Every loop over the result obtains its own enumerator from the collection, so nothing is remembered on the section and nested loops do not affect each other. The collections must already be enumerable for XmlSerializer to write them as repeated elements, so passing them to that parameter is safe.

I choose methods over properties for the sequences because of the serializer. XmlSerializer looks at public properties, and one whose type is an interface is something it refuses unless it is marked XmlIgnore. Methods stay out of its view altogether. HasContent is a read-only bool, which it would skip anyway, but I give it XmlIgnore to match the other properties here. I also decide against having the class itself implement IEnumerable, natural as foreach over the section looks: XmlSerializer treats an enumerable class as a collection, and the named elements would no longer be mapped.

GetContentInDocumentOrder yields the AndreFagrapporter object if there is one, then the AnbefaltVidereTiltak items, then the InfoVurderinger items. The element type is object, since the three classes have no common base that I can rely on. The order is fixed by hand in that method, so it has to follow the field declarations. I add a sentence to the comment on the field, where someone reordering the elements will be working, so the two do not drift apart.

Missing and empty data need a clear rule. The AnbefaltVidereTiltak field starts out as null, so a section where nobody has set it has no collection at all. ReadItems treats that as an empty sequence rather than an error. A null entry inside a collection is skipped too, because the element is declared with IsNullable=false and the serializer writes nothing for such an entry. The walk then lists what ends up in the document, and HasContent does not report true for a list of nothing but nulls.

Take a section with no AndreFagrapporter, recommendations A and B, and one InfoVurderinger item X. Today a caller reads AnbefaltVidereTiltakEnum, casts each Current to get A and B, then does the same through InfoVurderingerEnum for X, and has to put the recommendations first itself. With the new members, GetContentInDocumentOrder gives A, B, X and HasContent is true. An outer and an inner loop over GetAnbefaltVidereTiltakItems see the pairs AA, AB, BA, BB, since each has its own position.

Now take a newly created section with nothing filled in. Today reading AnbefaltVidereTiltakEnum hands a null collection to the helper, and the caller has to cope with whatever comes back. Under the new lines both item methods give empty sequences, the walk yields nothing, and HasContent is false because the first MoveNext on the walk returns false. HasContent stops at the first item it meets, so it stays cheap on a long list.

One limit remains. The sequences are lazy and read the live collection, so adding to a list while looping over it will most likely throw InvalidOperationException, as it does for ordinary .NET collections. Copying to a snapshot first would hide that at the cost of an allocation per read, and I see no need for it here. Laziness also means a sequence that is kept and looped over again shows the items present in that collection at the time of the second loop.

Tests should pin the order with all three parts filled, the nested loop over one list, the empty section, and a list holding only a null entry. I would also read half of AnbefaltVidereTiltakEnum, run a full typed loop, and confirm that the old cursor continues where it was. Finally, serializing a filled section should give the same XML as before, which guards against any of the new members being picked up by the serializer.

@@ -4,8 +4,11 @@
  * public __ fields, and the XmlIgnore properties give library code access through three parent
  * interfaces. Each list exposes an Enum property that passes the collection property and a private
  * cached enumerator to CollectionHelper.GetEnumerator. Both collection setters hand the value to
- * CollectionHelper.Copy instead of assigning it.
+ * CollectionHelper.Copy instead of assigning it. The Get...Items methods,
+ * GetContentInDocumentOrder and HasContent read the content without touching the cached
+ * enumerators.
  */
+using System.Collections.Generic;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools;
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses
@@ -28,6 +31,7 @@
 		/// <summary>
 		/// Declared before __InfoVurderingerCollection, so with the usual declaration-order output
 		/// every AnbefaltVidereTiltak item is written before any InfoVurderinger item.
+		/// GetContentInDocumentOrder repeats this order and must follow it if it changes.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses.AnbefaltVidereTiltak), ElementName="AnbefaltVidereTiltak", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		public AnbefaltVidereTiltakCollection __AnbefaltVidereTiltakCollection = null;
@@ -59,23 +63,50 @@
 		#region InfoVurderingerCollection
 		[System.Xml.Serialization.XmlIgnore()]
 		private System.Collections.IEnumerator infoVurderingerEnum;
+		///<summary>
+		///Every reader of this object shares the one cached enumerator. Use GetInfoVurderingerItems
+		///for a loop of its own.
+		///</summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public System.Collections.IEnumerator InfoVurderingerEnum { get { return CollectionHelper.GetEnumerator(this.InfoVurderingerCollection, ref infoVurderingerEnum); } }
 
+		///<summary>
+		///Gets the InfoVurderinger items for a foreach loop. Each loop has its own position, and a
+		///missing collection gives no items.
+		///</summary>
+		public IEnumerable<InfoVurderinger> GetInfoVurderingerItems()
+		{
+			return ReadItems<InfoVurderinger>(this.InfoVurderingerCollection);
+		}
+
 		#endregion
 
 		#region AnbefaltVidereTiltakCollection
 		[System.Xml.Serialization.XmlIgnore()]
 		private System.Collections.IEnumerator _anbefaltVidereTiltakEnum;
+		///<summary>
+		///Every reader of this object shares the one cached enumerator. Use
+		///GetAnbefaltVidereTiltakItems for a loop of its own.
+		///</summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public System.Collections.IEnumerator AnbefaltVidereTiltakEnum { get { return CollectionHelper.GetEnumerator(this.AnbefaltVidereTiltakCollection, ref _anbefaltVidereTiltakEnum); } }
 
+		///<summary>
+		///Gets the AnbefaltVidereTiltak items for a foreach loop. Each loop has its own position,
+		///and a missing collection gives no items.
+		///</summary>
+		public IEnumerable<AnbefaltVidereTiltak> GetAnbefaltVidereTiltakItems()
+		{
+			return ReadItems<AnbefaltVidereTiltak>(this.AnbefaltVidereTiltakCollection);
+		}
+
 		#endregion
 
 		#region AnbefaltVidereTiltakCollectionParent members
 
 		///<summary>
 		///Sets and gets the collection of AnbefaltVidereTiltakCollection. This object is used internally by the library.
+		///To read the items only, use GetAnbefaltVidereTiltakItems.
 		///</summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public AnbefaltVidereTiltakCollection AnbefaltVidereTiltakCollection
@@ -97,6 +128,7 @@
 
 		///<summary>
 		///Sets and gets the collection of InfoVurderingerCollection. This object is used internally by the library.
+		///To read the items only, use GetInfoVurderingerItems.
 		///</summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public InfoVurderingerCollection InfoVurderingerCollection
@@ -113,5 +145,59 @@
 			}
 		}
 		#endregion
+
+		#region Section content
+
+		///<summary>
+		///Tells whether the section holds anything that is written inside its element.
+		///</summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasContent
+		{
+			get
+			{
+				using (IEnumerator<object> content = GetContentInDocumentOrder().GetEnumerator())
+				{
+					return content.MoveNext();
+				}
+			}
+		}
+
+		///<summary>
+		///Gets the AndreFagrapporter, the AnbefaltVidereTiltak items and the InfoVurderinger items,
+		///in the order in which they are written. Parts that are not set are left out.
+		///</summary>
+		public IEnumerable<object> GetContentInDocumentOrder()
+		{
+			if (this.AndreFagrapporter != null)
+			{
+				yield return this.AndreFagrapporter;
+			}
+			foreach (AnbefaltVidereTiltak tiltak in GetAnbefaltVidereTiltakItems())
+			{
+				yield return tiltak;
+			}
+			foreach (InfoVurderinger vurdering in GetInfoVurderingerItems())
+			{
+				yield return vurdering;
+			}
+		}
+
+		private static IEnumerable<T> ReadItems<T>(System.Collections.IEnumerable items) where T : class
+		{
+			if (items == null)
+			{
+				yield break;
+			}
+			foreach (T item in items)
+			{
+				// The serializer writes nothing for a null item, so it is not content.
+				if (item != null)
+				{
+					yield return item;
+				}
+			}
+		}
+		#endregion
 	}
 }
